When an object links several of its properties to one source object, each source change is handled once per link, so destinations are updated and notified repeatedly. Clear also leaves the object subscribed to its sources. Each change should be handled once per dependent object, and Clear should fully detach it from its sources.

RegisterDependedProperty runs `srcObject.DependedPropertyChanged += NotifyDependedProperty` for every link, although the handler belongs to the object and not to one link. With links from Count to Total and from Name to Title on the same source, the source holds the handler twice. One change of Count then calls NotifyDependedProperty twice. That method probably works through all matching entries on each call, so Total would be set or announced twice. The bReflect branch has the same flaw with `srcObject.ReflectDependedProperty`, so a write-back also runs once per reflecting link. Clear makes it worse: it discards the link records but leaves the subscriptions, so registering those two links again brings the source to four handlers.

I remove the handler just before adding it, in both directions. Removing a delegate that is not subscribed does nothing, so the first registration behaves as before and later ones leave exactly one handler. The alternative is to look in the link list for an existing entry with the same source and skip the subscription. That fails when the source itself has been cleared: its Clear sets DependedPropertyChanged to null, while the dependent object still has its records. A skipped subscription would then leave the new link dead, whereas remove-then-add restores it.

In Clear I go through the records before dropping them and unsubscribe from each SrcObject. Several records may name the same source, and the repeated removal is harmless. ViewModel_Base and ViewModel_NodeElement override Clear and call base.Clear(), so they get this too. In the example, the source now holds one handler after both registrations, none after Clear, and one after registering again. It also stops keeping a cleared object alive through that delegate.

Registering the identical pair twice still adds two entries, and I leave that alone. One side effect is that a further link moves the object's handler to the end of the source's invocation order, so it still has to be checked that nothing depends on that order. Tests should count PropertyChanged for Total after one Count change with two links, repeat that count after Clear and a new registration, check that a reflecting pair writes back once, and check that a link registered after the source was cleared still works.

@@ -186,8 +186,18 @@
         public virtual void Clear()
         {
             // Drops every link record and every DependedPropertyChanged subscriber, including
-            // write-back handlers added by bReflect. It leaves this object subscribed to its
-            // sources' events and raises no PropertyChanged.
+            // write-back handlers added by bReflect. It also unsubscribes this object from its
+            // sources' events, and raises no PropertyChanged.
+            if (_lDependedParamPropertyIdent != null)
+            {
+                foreach (DependedParameterPropertyIdent valueIdent in _lDependedParamPropertyIdent)
+                {
+                    if (valueIdent.SrcObject is ExtendedNotifyPropertyChanged srcObject)
+                    {
+                        srcObject.DependedPropertyChanged -= NotifyDependedProperty;
+                    }
+                }
+            }
             _lDependedParamPropertyIdent = null;
             DependedPropertyChanged = null;
 
@@ -260,16 +270,18 @@
         protected void RegisterDependedProperty(bool bNotifyNow, bool bSetDstProperty, bool bReflect, ExtendedNotifyPropertyChanged srcObject,
                                                 string srcPropertyName, string dstPropertyName, System.Windows.Data.IValueConverter valueConverter = null)
         {
-            // Nothing checks for duplicates: registering the same pair twice adds two entries and
-            // a second subscription, so the destination is processed more than once per change.
+            // Nothing checks for duplicate entries: registering the same pair twice adds two
+            // entries, so the destination is processed once for each of them per change.
             DependedParamPropertyIdentList.Add(new DependedParameterPropertyIdent(srcObject, srcPropertyName, dstPropertyName, bSetDstProperty, valueConverter));
-            // The source now holds a reference to this object through the delegate until it is
-            // removed.
+            // One subscription per source serves all links to it, so an existing one is removed
+            // first. The source holds a reference to this object through the delegate until Clear.
+            srcObject.DependedPropertyChanged -= NotifyDependedProperty;
             srcObject.DependedPropertyChanged += NotifyDependedProperty;
             if (bReflect)
             {
                 // The reverse direction: this object's depended changes go to the source, which
-                // finds the link by the destination property name.
+                // finds the link by the destination property name. Also one handler per source.
+                DependedPropertyChanged -= srcObject.ReflectDependedProperty;
                 DependedPropertyChanged += srcObject.ReflectDependedProperty;
             }
             if (bNotifyNow)
